The bathroom mirror transition has no idea which stage it is in, so requests that arrive at the wrong moment misbehave. Calling FadeIn twice subscribes the fade handler twice and starts two curtain coroutines. An exit asked for while the screen is still going dark is applied to the scene instead of the mirror. After returning from the mirror, master volume is left near silence. The curtain also ends with shader values that don't quite match its endpoints. The transition should follow one clear path, ignore requests that don't fit, and leave the scene at full volume when it comes back.

Right now the class drives the transition with two public entry points and three callbacks that know nothing about each other. FadeIn always adds Show to fade.FadeFinished and starts a screen FadeOut. Show swaps the object sets and cameras whenever any FadeOut finishes. FadeOut always stops FadeInCurt and starts FadeOutCurt. Nothing records whether we are in the scene, waiting for the screen, running the curtain in either direction, or sitting in the mirror. Every flaw I want to remove comes from that missing piece of state.

The plainest one is volume. Both curtain loops write SoundSystem.Instance.MasterVolume = 1f - alpha every frame. FadeOutCurt loops while mat alpha is below 0.99. The last volume it writes is therefore 1 minus something at or above 0.99, which is at most 0.01. After the loop it swaps the world back, calls fade.FadeIn and restarts the sink clip, but it never touches MasterVolume again. Nothing else in this class restores it. So the scene the player returns to, including the freshly restarted kapanie or plynie-woda clip, plays at about a hundredth of full volume. Unless some other system resets it, which I doubt, that lasts until something else happens to set the volume.

FadeInCurt has the mirror-image imprecision. It stops once alpha is at or below 0.01 and then sets alpha to 0 and _rippling to 0. It leaves _frameTime at whatever 2 times the last alpha was, up to 0.02, and leaves volume at whatever 1 minus that alpha was, at least 0.99. FadeOutCurt likewise sets _rippling to 0.02 at the end but leaves _frameTime a little under 2. The endpoints are supposed to be clean, and I want both directions to finish on the exact values that alpha 0 and alpha 1 imply.

Double entry is the second problem. If FadeIn fires twice before the screen finishes darkening, two handlers are attached. When the FadeOut finishes, Show runs twice. The second run calls StartCoroutine("FadeInCurt") again, and starting a coroutine by name never stops an earlier one, so two copies lerp the same material and the curtain runs about twice as fast. Show also only detaches itself when a fade of a different type finishes, so the stale handler lingers until the FadeIn at the end of FadeOutCurt.

The third problem is ordering. If FadeOut arrives while the screen is still darkening, Show has not run yet. Mat alpha is still 1, so FadeOutCurt's loop exits at once. It calls fade.FadeIn, activates the world and switches cameras to a scene that never left. Then, depending on how Fade handles a FadeIn that interrupts a FadeOut, Show may still fire later and drop the player into the mirror with nobody left to get them out. A FadeIn during FadeOutCurt is just as confused. It darkens the screen and swaps to the mirror while the exit coroutine is still running, and Show then stops that coroutine.

I will give the class an explicit stage: Scene, ScreenFading, Entering, Mirror and Leaving, plus a flag for an exit requested during ScreenFading. I considered checking activeSelf on the lustro objects or the cameras' enabled flags instead. Those only distinguish two stages, though, and they cannot tell "screen still fading" from "scene idle", which is exactly the case that goes wrong. A private enum costs little and states the intent directly.

With the stage known, each request has a clear meaning. FadeIn from Scene does what it did before and moves to ScreenFading. FadeIn during ScreenFading only cancels a pending exit, so no second subscription happens. FadeIn during Leaving reverses the curtain: the mirror objects and movCam are still active at that point, so stopping FadeOutCurt and starting FadeInCurt is symmetric with what FadeOut already does to FadeInCurt. FadeIn during Entering or Mirror is ignored. FadeOut during Entering or Mirror starts the exit exactly as today. During ScreenFading it sets the pending flag. In Scene or Leaving it is ignored.

Show now acts only on a finished FadeOut while the stage is ScreenFading, and it detaches itself right away, so at most one handler exists at any time. If the pending exit flag is set, it does not swap anything. It fades the screen back in and returns to Scene. The sink audio was never stopped on that path and the volume was never touched, so there is nothing to restore. I prefer this over swapping to the mirror and immediately running FadeOutCurt from alpha 1. That would flash the mirror objects on and off, stop and restart the sink clip, and drop the volume to 0 for no visible reason.

The branch for fades of another type still detaches the handler, as before. If our screen fade was overridden before finishing, it now also returns the stage to Scene. Otherwise the class would stay in ScreenFading forever and ignore every later FadeIn. Its comment about the handler staying subscribed until another fade type finishes becomes false and needs rewriting.

To make the endpoints exact without duplicating the four writes in two loops, I will factor the per-frame material work into one helper taking alpha. It sets mat alpha, _frameTime to alpha times 2 and _rippling to alpha times 0.02, which are the same formulas the loops use today. Both loops then compute the lerped alpha, apply it and set volume to 1 minus alpha, unchanged. At the end, FadeInCurt applies alpha 0 and sets volume to 1. FadeOutCurt applies alpha 1 and, once the scene is restored, sets volume back to 1. OnInitialize keeps setting only the mat alpha, as it does today. Applying the helper there would also write the effect material at startup, which nothing asks for.

The object swaps and camera swaps also appear twice with the roles reversed, so I will fold them into two small helpers. The three separate GetVariable(1006) checks become one read into a local followed by an if/else chain with the same clips and indices. A negative value still plays nothing, and the comment moves with it. GetVariable is probably typed int, given that it is compared against 0, 1 and 2.

Here are two examples with a 0.02 frame time. Take an exit from the mirror: the last loop frame lands alpha somewhere between 0.99 and 1, so today MasterVolume stays at 0.01 or less. Under the new lines it ends at exactly 1, and _frameTime is exactly 2. Now take FadeIn called twice from the scene: today two handlers fire and two FadeInCurt copies move alpha from 1 to 0.94 and then to about 0.88 in the first frame and then keep compounding on each other. Under the new lines the second call finds ScreenFading and does nothing, and a single copy runs.

The existing test flow still holds. FadeIn from Scene switches to movCam and activates lustro. FadeOut from Mirror brings back the world, sceCam and the sink clip chosen by variable 1006. Tests should also pin down that MasterVolume is 1 after the return, and that a second FadeIn during the screen fade leaves only one curtain running. They should check that a FadeOut during the screen fade ends with world active and sceCam as main camera. They should also check that FadeIn during the exit leaves lustro active and alpha heading to 0.

The public FadeIn and FadeOut keep their signatures, the coroutines keep their names for the string-based Start and Stop calls, and the public fields are untouched. Callers notice only the fixed volume, the exact shader endpoints and out-of-order requests being ignored or reversed. The file header should say that too.

@@ -2,9 +2,11 @@
  * Switches between the bathroom scene and a mirror view. FadeIn starts a screen fade-out and, when
  * it finishes, Show swaps the lustro and world object sets and the active cameras. Show also
  * starts FadeInCurt, which drives mat alpha toward 0 while updating the effect shader and master
- * volume. FadeOut runs the reverse coroutine, then fades the screen back in, restores the scene
- * and restarts sink audio chosen by variable 1006. mat alpha 1 is the scene-side state, so
- * OnInitialize sets it.
+ * volume. FadeOut runs the reverse coroutine, then fades the screen back in, restores the scene,
+ * restarts sink audio chosen by variable 1006 and puts master volume back to full. Requests that
+ * do not fit the current stage are ignored, except that FadeIn turns a running exit back and
+ * FadeOut during the screen fade returns straight to the scene. mat alpha 1 is the scene-side
+ * state, so OnInitialize sets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,25 @@
 
 	public LazienkaUmywalka umywalka;
 
+	private enum MirrorState
+	{
+		Scene,
+		ScreenFading,
+		Entering,
+		Mirror,
+		Leaving
+	}
+
+	private MirrorState state;
+
+	// Set when FadeOut arrives while the screen is still going dark.
+	private bool exitRequested;
+
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
+		this.state = MirrorState.Scene;
+		this.exitRequested = false;
 		Color color = this.mat.color;
 		color.a = 1f;
 		this.mat.color = color;
@@ -48,62 +66,93 @@
 
 	public void FadeIn(string s, int i)
 	{
-		this.fade.FadeFinished += new FadeFinishedEventHandler(this.Show);
-		this.fade.FadeOut(1f);
-	}
-
-	private void Show(FadeType fadeType)
-	{
-		if (fadeType == FadeType.FadeOut)
-		{
-			foreach (GameObject current in this.lustro)
-			{
-				this.SetState(current, true);
-			}
-			foreach (GameObject current2 in this.world)
-			{
-				this.SetState(current2, false);
-			}
-			this.umywalka.player.audio.Stop();
+		switch (this.state)
+		{
+		case MirrorState.Scene:
+			this.state = MirrorState.ScreenFading;
+			this.exitRequested = false;
+			this.fade.FadeFinished += new FadeFinishedEventHandler(this.Show);
+			this.fade.FadeOut(1f);
+			break;
+		case MirrorState.ScreenFading:
+			// Already on the way in; drop an exit asked for in the meantime.
+			this.exitRequested = false;
+			break;
+		case MirrorState.Leaving:
+			// The mirror is still shown while leaving, so the curtain simply turns back.
+			this.state = MirrorState.Entering;
 			base.StopCoroutine("FadeOutCurt");
 			base.StartCoroutine("FadeInCurt");
-			this.movCam.tag = "MainCamera";
-			this.movCam.enabled = true;
-			this.sceCam.tag = "Untagged";
-			this.sceCam.enabled = false;
-		}
-		else
-		{
-			// The handler stays subscribed until a fade other than FadeOut finishes, such as the
-			// FadeIn called at the end of FadeOutCurt.
+			break;
+		}
+	}
+
+	private void Show(FadeType fadeType)
+	{
+		if (fadeType != FadeType.FadeOut)
+		{
+			// A fade of another kind finished first, so ours was overridden: give up entering.
 			this.fade.FadeFinished -= new FadeFinishedEventHandler(this.Show);
-		}
+			if (this.state == MirrorState.ScreenFading)
+			{
+				this.state = MirrorState.Scene;
+				this.exitRequested = false;
+			}
+			return;
+		}
+		if (this.state != MirrorState.ScreenFading)
+		{
+			return;
+		}
+		this.fade.FadeFinished -= new FadeFinishedEventHandler(this.Show);
+		if (this.exitRequested)
+		{
+			// Leaving was asked for while the screen went dark: nothing was swapped, so just
+			// bring the scene back into view.
+			this.exitRequested = false;
+			this.state = MirrorState.Scene;
+			this.fade.FadeIn(1f);
+			return;
+		}
+		this.state = MirrorState.Entering;
+		this.SetWorld(false);
+		this.umywalka.player.audio.Stop();
+		base.StopCoroutine("FadeOutCurt");
+		base.StartCoroutine("FadeInCurt");
+		this.SetCameras(this.movCam, this.sceCam);
 	}
 
 	private IEnumerator FadeInCurt()
 	{
 		while (this.mat.color.a > 0.01f)
 		{
-			Color color = this.mat.color;
 			// Moves 3*deltaTime of the way toward 0 each frame. At deltaTime 0.02, alpha 1 becomes
 			// 0.94; the loop stops below 0.01. Volume is set to 1 - alpha, so it rises as alpha
 			// falls.
-			color.a = Mathf.Lerp(color.a, 0f, 3f * Time.deltaTime);
-			this.mat.color = color;
-			this.effect.SetFloat("_frameTime", color.a * 2f);
-			this.effect.SetFloat("_rippling", color.a * 0.02f);
-			SoundSystem.Instance.MasterVolume = 1f - color.a;
+			float alpha = Mathf.Lerp(this.mat.color.a, 0f, 3f * Time.deltaTime);
+			this.ApplyCurtain(alpha);
+			SoundSystem.Instance.MasterVolume = 1f - alpha;
 			yield return 0;
 		}
-		Color color2 = this.mat.color;
-		color2.a = 0f;
-		this.effect.SetFloat("_rippling", 0f);
-		this.mat.color = color2;
+		this.ApplyCurtain(0f);
+		SoundSystem.Instance.MasterVolume = 1f;
+		this.state = MirrorState.Mirror;
 		yield break;
 	}
 
 	public void FadeOut(string s, int i)
 	{
+		if (this.state == MirrorState.ScreenFading)
+		{
+			// Handled by Show once the screen is dark.
+			this.exitRequested = true;
+			return;
+		}
+		if (this.state != MirrorState.Entering && this.state != MirrorState.Mirror)
+		{
+			return;
+		}
+		this.state = MirrorState.Leaving;
 		base.StopCoroutine("FadeInCurt");
 		base.StartCoroutine("FadeOutCurt");
 	}
@@ -111,49 +160,70 @@
 	private IEnumerator FadeOutCurt()
 	{
 		// Mirror of FadeInCurt toward alpha 1, ending above 0.99. Volume falls toward 0 as alpha
-		// rises.
+		// rises; once the scene is back it returns to full.
 		while (this.mat.color.a < 0.99)
 		{
-			Color color = this.mat.color;
-			color.a = Mathf.Lerp(color.a, 1f, 3f * Time.deltaTime);
-			this.mat.color = color;
-			this.effect.SetFloat("_frameTime", color.a * 2f);
-			this.effect.SetFloat("_rippling", color.a * 0.02f);
-			SoundSystem.Instance.MasterVolume = 1f - color.a;
+			float alpha = Mathf.Lerp(this.mat.color.a, 1f, 3f * Time.deltaTime);
+			this.ApplyCurtain(alpha);
+			SoundSystem.Instance.MasterVolume = 1f - alpha;
 			yield return 0;
 		}
-		Color color2 = this.mat.color;
-		color2.a = 1f;
-		this.effect.SetFloat("_rippling", 0.02f);
-		this.mat.color = color2;
+		this.ApplyCurtain(1f);
 		this.fade.FadeIn(1f);
+		this.SetWorld(true);
+		this.RestartSink();
+		this.SetCameras(this.sceCam, this.movCam);
+		SoundSystem.Instance.MasterVolume = 1f;
+		this.state = MirrorState.Scene;
+		yield break;
+	}
+
+	private void ApplyCurtain(float alpha)
+	{
+		Color color = this.mat.color;
+		color.a = alpha;
+		this.mat.color = color;
+		this.effect.SetFloat("_frameTime", alpha * 2f);
+		this.effect.SetFloat("_rippling", alpha * 0.02f);
+	}
+
+	private void SetWorld(bool visible)
+	{
 		foreach (GameObject current in this.world)
 		{
-			this.SetState(current, true);
+			this.SetState(current, visible);
 		}
 		foreach (GameObject current2 in this.lustro)
 		{
-			this.SetState(current2, false);
-		}
+			this.SetState(current2, !visible);
+		}
+	}
+
+	private void SetCameras(Camera active, Camera inactive)
+	{
+		active.tag = "MainCamera";
+		active.enabled = true;
+		inactive.tag = "Untagged";
+		inactive.enabled = false;
+	}
+
+	private void RestartSink()
+	{
 		// Variable 1006 picks the sink clip: 0 slow drip, 1 fast drip, 2 or more running water. A
 		// negative value plays nothing.
-		if (AdventureManager.Instance.GetVariable(1006) == 0)
+		int sink = AdventureManager.Instance.GetVariable(1006);
+		if (sink == 0)
 		{
 			this.umywalka.PlayAudio("5/kapanie-wolne", 0);
 		}
-		if (AdventureManager.Instance.GetVariable(1006) == 1)
+		else if (sink == 1)
 		{
 			this.umywalka.PlayAudio("5/kapanie-szybkie", 1);
 		}
-		if (AdventureManager.Instance.GetVariable(1006) >= 2)
+		else if (sink >= 2)
 		{
 			this.umywalka.PlayAudio("5/plynie-woda", 2);
 		}
-		this.sceCam.tag = "MainCamera";
-		this.sceCam.enabled = true;
-		this.movCam.tag = "Untagged";
-		this.movCam.enabled = false;
-		yield break;
 	}
 
 	private void SetState(GameObject obj, bool state)
